A character's digging, constructing and deconstructing speeds can only be read as finished work points per tick. There is no way to ask how far all the active bonuses and penalties together move a character from normal speed. Anyone who wants to show "working at 150%" must divide the result by the base value, which gives no usable answer when the base is zero, or repeat the multiplication elsewhere, artifact bonus included. Make that overall factor available for each of the three activities, always agreeing with the points calculation. The existing work point results must stay as they are.

Each of the three calculated values is one product: an int base times the activity's own multipliers and NeedsMultiplier. Digging has two more factors, DiggingDevilMultiplier and the artifact dig speed fetched through GlobalDataContainer.It. The base is folded in at the start of each return expression, so the combined factor never exists by itself. That is the gap: the class knows everything about why a character is fast or slow, but only hands out the result after the base has been mixed in.

A caller can try to recover the factor by dividing the calculated points by the base, and that works until the base is zero. Take deconstructing with a base of 4, legend 1.25, sin 1.25, skill 1 and needs 0.75. The present line gives 4.6875, and dividing by 4 gives 1.171875, which is right. With a base of 0 the same line gives 0, and 0 divided by 0 in float is NaN. The multipliers are perfectly well defined in that case, but the answer is lost.

The other workaround is to multiply the fields together outside the class, since they are public. Digging shows why that is fragile: whoever does it has to remember the devil factor and also the artifact factor, which is not a field here at all. Every new factor would then have to be added in two places, and a forgotten one would make a displayed percentage disagree quietly with the real work speed.

So I want one expression per activity that serves both questions. I move each product into a private method that takes the starting points as a float. The existing method passes the base, and a new public one passes 1. The deconstructing example then still gives 4.6875 points, and GetDeconstructingSpeedMultiplier gives 1.171875 whether the base is 4 or 0. For digging with base 8, legend 1.5, devil 1, sin 1.25, skill 1, needs 0.75 and artifact 2, the points are 22.5 before and after, and the new multiplier is 2.8125.

The more obvious shape would be to compute the multiplier first and have the points method return base times multiplier. I avoid it because it regroups a float multiplication: the base would come last instead of first, and the final bit of some results could shift. Passing the starting value in keeps the factors in their present order, and the int base still becomes a float before the first multiplication. Existing callers therefore get the same work points as today.

I also don't store the combined value. Character adjusts the sin and needs multipliers by 0.25 directly on the fields and assigns NeedsMultiplier from its needs control, so no setter would reliably notice a change. Computing on each call, as the points already do, keeps both answers current and needs no new state in the class.

The artifact lookup moves into the shared digging method, so asking for the digging multiplier also needs the global container and its ArtifactsController to be in place. That is the same condition the digging points have now, and the comment that states it moves along with the lookup. Constructing and deconstructing still don't touch the container. NeedsMultiplier is part of all three new values on purpose, because the factor should describe the speed the character really works at; its comment and the description at the top should both say so or at least mention the new methods.

A test should pin the points for each activity with distinct factors, so that a dropped or swapped one shows up. It should check that every multiplier is 1 when all factors are 1, with an artifact speed of 1 for digging, and that a zero base yields zero points but an unchanged multiplier. Setting NeedsMultiplier to 0 should bring all three to 0. Where a test compares base times multiplier with the points, it should allow a small tolerance, since the two group the float products differently.

@@ -4,7 +4,8 @@
  * values from CharacterParameters. The GetCalculated methods multiply a base value by that
  * activity's multipliers and the shared NeedsMultiplier each time they are called. The setters
  * only store values, and no product is cached. Digging also multiplies in an artifact dig speed
- * read from the global data container at call time.
+ * read from the global data container at call time. The SpeedMultiplier methods return the same
+ * products without the base value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,54 @@
 	/// </summary>
 	public float GetCalculatedConstructingPoints()
 	{
-		return workPointsPerTick_Constructing * ConstructingLegendMultiplier * ConstructingSinMultiplier * ConstructingSkillMultiplier * NeedsMultiplier;
+		return ApplyConstructingMultipliers(workPointsPerTick_Constructing);
+	}
+
+	/// <summary>
+	/// All constructing multipliers combined, without the base points: 1 is normal speed, 1.5 is
+	/// half as fast again. Does not depend on the base, so it is also valid when the base is 0.
+	/// </summary>
+	public float GetConstructingSpeedMultiplier()
+	{
+		return ApplyConstructingMultipliers(1f);
+	}
+
+	private float ApplyConstructingMultipliers(float points)
+	{
+		return points * ConstructingLegendMultiplier * ConstructingSinMultiplier * ConstructingSkillMultiplier * NeedsMultiplier;
 	}
 
 	public float GetCalculatedDeconstructingPoints()
 	{
-		return workPointsPerTick_Deconstructing * DeconstructingLegendMultiplier * DeconstructingSinMultiplier * DeconstructingSkillMultiplier * NeedsMultiplier;
+		return ApplyDeconstructingMultipliers(workPointsPerTick_Deconstructing);
+	}
+
+	public float GetDeconstructingSpeedMultiplier()
+	{
+		return ApplyDeconstructingMultipliers(1f);
+	}
+
+	private float ApplyDeconstructingMultipliers(float points)
+	{
+		return points * DeconstructingLegendMultiplier * DeconstructingSinMultiplier * DeconstructingSkillMultiplier * NeedsMultiplier;
 	}
 
 	public float GetCalculatedDiggingPoints()
 	{
+		return ApplyDiggingMultipliers(workPointsPerTick_Digging);
+	}
+
+	public float GetDiggingSpeedMultiplier()
+	{
+		return ApplyDiggingMultipliers(1f);
+	}
+
+	private float ApplyDiggingMultipliers(float points)
+	{
 		// Read through GlobalDataContainer.It on every call, so that container and its
-		// ArtifactsController must exist before digging speed is requested.
+		// ArtifactsController must exist before digging points or multiplier are requested.
 		float artifactDigMult = GlobalDataContainer.It.ArtifactsController.DigSpeedMultiplier;
-		return workPointsPerTick_Digging * DiggingLegendMultiplier * DiggingDevilMultiplier * DiggingSinMultiplier * DiggingSkillMultiplier * NeedsMultiplier * artifactDigMult;
+		return points * DiggingLegendMultiplier * DiggingDevilMultiplier * DiggingSinMultiplier * DiggingSkillMultiplier * NeedsMultiplier * artifactDigMult;
 	}
 
 	public float ConstructingLegendMultiplier = 1f;
@@ -92,8 +127,8 @@
 	public float DiggingDevilMultiplier = 1f;
 
 	/// <summary>
-	/// Used by all three calculated values, so changing it scales digging, constructing and
-	/// deconstructing together.
+	/// Used by all three calculated values and all three speed multipliers, so changing it scales
+	/// digging, constructing and deconstructing together.
 	/// </summary>
 	public float NeedsMultiplier = 1f;
 
